The movement report lists days for each machine, project and phase but never adds them up, so anyone who wants to know how long a machine was out, or how many days a project took, has to sum the rows by hand. Let the user choose to see total days per machine, per project or per phase, with an overall total, below the listed rows. Changing the choice should update the totals without running the report again. Totals must stay at the bottom, so heading sorting may be off while they show. With nothing chosen, the report should look as it does today.

The report ends as soon as the rows are in. The last things the loop in Go_Click does are the two lookups that put descriptions into cells 4 and 5. After that the cursor goes back to the default and the handler is over. The header comment says the same: clear the grid, run one query, run two lookups per row. Nothing in that sequence adds anything up, although days is one of the grid's columns.

The need follows from what the report holds. Each row is one movement with a number of days, and the natural question over a month is how those days divide between machines, projects or phases. Narrowing to one machine through Cmac reduces the rows, but the reader still has to add them up. It also offers no way to ask the question by project or phase.

I want one extra choice on the form, empty by default, offering the three columns worth grouping on. I use a combo box because the form already takes its other choices that way. Its items come from the headings of columns 2, 4 and 5, read from the grid once ShapGrid has built it. That way the choice and the column always carry the same words, whatever language the headings are in, and I need no new dictionary keys for the items.

The first alternative is to let the database do the sums with a grouped query. That would mean a second query whose conditions must be kept in step with the first. Projects and phases would still need their descriptions looked up afterwards. Every value the totals need is already in the grid when Go_Click finishes, so summing the grid is simpler and cannot disagree with the rows above it.

Summing from the grid also settles what happens when the user changes the choice. The two ExecVal calls run for every row, so making someone press Go again just to switch from machine to project would repeat all of them for the same data. Instead the new combo's change handler calls the same ShowTotals that Go_Click calls at its end, and that method touches only the grid.

The second alternative is a label under the grid. It would do for one overall figure, but not for a list of machines of unknown length. Rows in the grid scroll with the rest and line up with the days column. Any print or export code that walks the grid would probably pick them up as well. I still need to check that such code is happy with a row whose date cell is empty.

Putting totals in the same grid means they have to be told apart from movements. I give each total row a Tag and leave report rows without one. ShowTotals begins by removing every tagged row, walking from the bottom so the indexes still to be visited stay valid. I prefer this to remembering a count of report rows, since a count goes wrong if a row ever leaves the grid by another route, while the Tag travels with its row.

Take three movements with made-up values: Crane for 3 days, Loader for 4 and Crane for 5. Today Go_Click fills three rows and stops, and the reader has to find 8 for the crane alone. With machine chosen, three more rows follow: Crane with 8, Loader with 4, and a last one with 12 and no name. Each carries the total caption in the first column. Groups appear in the order their names first occur, so they read in the same order as the rows above.

If the first two of those movements belong to project A and the third to project B, switching the choice to project drops the three total rows and adds A with 7, B with 5 and the same 12 at the end. Going back to the empty choice removes them all and leaves the three movements. That empty choice is index 0 and is selected when the form opens, so a user who ignores the combo gets only the report rows.

Sorting is the one place where the rows could mislead. A click on a heading would shuffle totals in among movements, and a 12 in the middle of the days column looks like any other movement. So I set every column to NotSortable while totals are shown and back to Automatic when the choice is empty. Automatic is the default for text columns added this way, so heading sorting is still there for the plain report. A user can also sort first and then choose totals: the order stays and the totals go underneath.

The days value arrives as text, so I parse it with decimal.TryParse and let anything that is not a number count as 0. A blank days cell then leaves the sum alone instead of breaking the report. Decimal is a safe choice in case half days are recorded. The result goes back into the cell as text, like the database values beside it.

Grouping goes by the text in the chosen column. Two projects with exactly the same description would therefore share one total, which is consistent with what the reader sees, because the rows show nothing else to separate them. A phase whose lookup finds nothing is collected under a blank name. The overall total has no name either, but it is always last and has its own background colour. If the grid has no report rows, ShowTotals returns before adding anything, so an empty result does not grow a lone zero. The grid's blank entry row, if there is one, is skipped through IsNewRow.

A few comments have to follow. The header says the constructor fills both combo boxes, and there will be three. The note in ShapGrid ties the column order to Go_Click alone, but the grouped columns and the days column are now also addressed by index when totals are built, so it must name those places too. The new caption uses a plain English Text with an Arabic Tag, as I expect the form's other labels do. Whether the translation step already knows the word total still has to be checked. The form is still opened with new MoveRep() and no arguments.

A test should fill the grid with a handful of rows and pin down the sums per group, their order and the overall figure. It should also switch from machine to project to the empty choice and confirm that the number of rows returns to the number of movements. That is where leftover or doubled totals would show. Three further cases deserve a check: a days cell with no number in it, an empty report with a choice already made, and the sort mode of the columns before and after a choice.

@@ -1,9 +1,10 @@
 /*
  * Shows a report of rows from the equips table whose asdate and aedate fall inside the Sdate–Edate
  * range, optionally narrowed to the value selected in Cmac. The constructor builds the six grid
- * columns and fills both combo boxes. Choosing a month in Cmonth snaps the two date pickers to
- * that month within Sdate's year. Go clears the grid, runs one query, then runs two lookups per
- * row to turn the proj and phase values into their descriptions.
+ * columns and fills the three combo boxes. Choosing a month in Cmonth snaps the two date pickers
+ * to that month within Sdate's year. Go clears the grid, runs one query, then runs two lookups per
+ * row to turn the proj and phase values into their descriptions. Choosing a column in Ctot adds
+ * rows with the total days per machine, project or phase below the report rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private LinkLabel Cls;
         private DataGridView Grid1;
         private Panel panel4;
+        private Label label7;
+        private ComboBox Ctot;
+        // Grid columns that Ctot offers for totals: machine, project and phase.
+        private readonly int[] TotCols = { 2, 4, 5 };
         private IContainer components = null;
 
         /// <summary>
@@ -47,8 +52,8 @@
         }
 
         void ShapGrid() {
-            // Column order here must match the cell indexes 0 to 5 that Go_Click writes, so change
-            // both together.
+            // Column order here must match the cell indexes 0 to 5 that Go_Click writes and the
+            // indexes used by TotCols, ShowTotals and AddTotal, so change them all together.
             int i=Grid1.Columns.Add("", Dictionary.GetProgLabell("num"));
             Grid1.Columns[i].Width = 70;
 
@@ -66,6 +71,11 @@
 
             i = Grid1.Columns.Add("", Dictionary.GetProgLabell("phase"));
             Grid1.Columns[i].Width = 250;
+
+            // The choices are the column headings themselves, after an empty one for no totals.
+            Ctot.Items.Add("");
+            foreach (int c in TotCols) Ctot.Items.Add(Grid1.Columns[c].HeaderText);
+            Ctot.SelectedIndex = 0;
         }
 
         private void Cmonth_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,7 +116,62 @@
                 Grid1.Rows[r].Cells[4].Value = DataAccess.ExecVal("select descx from projectd where ref=" + TY[i][4], App.DataName);
                 Grid1.Rows[r].Cells[5].Value = DataAccess.ExecVal("select descx from projects where serial=" + TY[i][5], App.DataName);
             }
+            ShowTotals();
             this.Cursor = Cursors.Default;
+        }
+
+        private void Ctot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The totals are summed from the grid itself, so a new choice needs no new query.
+            ShowTotals();
+        }
+
+        void ShowTotals() {
+            // Total rows are the only rows with a Tag. Going backwards keeps the indexes valid.
+            for (int i = Grid1.Rows.Count - 1; i >= 0; i--)
+                if (Grid1.Rows[i].Tag != null) Grid1.Rows.RemoveAt(i);
+
+            // Index 0 is the empty choice. Sorting would mix the total rows in with the report
+            // rows, so it is off while totals are shown.
+            bool on = Ctot.SelectedIndex > 0;
+            foreach (DataGridViewColumn c in Grid1.Columns)
+                c.SortMode = on ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
+            if (!on) return;
+
+            int col = TotCols[Ctot.SelectedIndex - 1];
+            List<string> names = new List<string>();
+            List<decimal> sums = new List<decimal>();
+            decimal all = 0;
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string name = Convert.ToString(row.Cells[col].Value);
+                // A days value that is not a number counts as 0.
+                decimal days;
+                decimal.TryParse(Convert.ToString(row.Cells[3].Value), out days);
+                int n = names.IndexOf(name);
+                if (n == -1)
+                {
+                    n = names.Count;
+                    names.Add(name);
+                    sums.Add(0);
+                }
+                sums[n] += days;
+                all += days;
+            }
+            if (names.Count == 0) return;
+
+            for (int n = 0; n < names.Count; n++) AddTotal(col, names[n], sums[n], Color.Lavender);
+            AddTotal(col, "", all, Color.PowderBlue);
+        }
+
+        void AddTotal(int col, string name, decimal days, Color back) {
+            int r = Grid1.Rows.Add();
+            Grid1.Rows[r].Tag = "total";
+            Grid1.Rows[r].DefaultCellStyle.BackColor = back;
+            Grid1.Rows[r].Cells[0].Value = label7.Text;
+            Grid1.Rows[r].Cells[col].Value = name;
+            Grid1.Rows[r].Cells[3].Value = days.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +204,8 @@
             this.Cls = new LinkLabel();
             this.Grid1 = new DataGridView();
             this.panel4 = new Panel();
+            this.label7 = new Label();
+            this.Ctot = new ComboBox();
             this.Cap.SuspendLayout();
             ((ISupportInitialize)this.Grid1).BeginInit();
             this.SuspendLayout();
@@ -338,6 +405,28 @@
             this.panel4.Size = new Size(932, 417);
             this.panel4.TabIndex = 594;
             // 
+            // label7
+            // 
+            this.label7.BackColor = Color.Transparent;
+            this.label7.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label7.ForeColor = Color.Navy;
+            this.label7.Location = new Point(620, 125);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(100, 16);
+            this.label7.TabIndex = 454;
+            this.label7.Tag = "الإجمالي";
+            this.label7.Text = "total";
+            // 
+            // Ctot
+            // 
+            this.Ctot.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.Ctot.FormattingEnabled = true;
+            this.Ctot.Location = new Point(723, 121);
+            this.Ctot.Name = "Ctot";
+            this.Ctot.Size = new Size(136, 21);
+            this.Ctot.TabIndex = 453;
+            this.Ctot.SelectedIndexChanged += new EventHandler(this.Ctot_SelectedIndexChanged);
+            // 
             // MoveRep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -356,6 +445,8 @@
             this.Controls.Add(this.Sdate);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.Edate);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.Ctot);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "MoveRep";
             this.Text = "MoveRep";
